The segment sales report reads its from and to dates using whatever culture the server runs under, so a client that writes day-first dates can get the wrong period, or a failure, on a month-first server. Let a caller optionally name the culture of its dates in one extra slot after the existing twenty-one. Requests without that slot, or with it blank, must behave as they do today.

The report action takes its period from slots 19 and 20 with the one-argument Convert.ToDateTime. When a slot holds text, that call parses it under the current culture of the server, as the comment above it admits. The list has no place where a client can say how its dates are written, so the same request can mean different periods on differently configured servers. The worse case is the silent one: an ambiguous date is accepted and the report covers the wrong range.

Take a from date of "04/03/2024" sent by a day-first client to a server running en-US. The present lines give 3 April 2024. With "en-GB" in slot 21, the new lines give 4 March 2024. A to date of "31/01/2024" on the same server makes the present conversion throw a FormatException, because there is no month 31; with "en-GB" named it becomes 31 January 2024.

I want the culture to be an optional trailing slot, because the report list is positional and anything inserted earlier would shift the meaning of every later slot. Switching both conversions to a fixed culture would be simpler, but it would change what clients get today if they already write dates the way their server expects. A format string with exact parsing is another route, but it would need separate handling for a slot that arrives as a DateTime rather than text. Convert.ToDateTime with a format provider covers both: text is parsed under the provider, and a DateTime value passes through untouched. Both dates share one provider, since a period whose ends are written in different conventions makes no sense.

The fallback has to be exact. If the list stops at slot 20, or slot 21 is null or blank, I hand over the current culture, which is what the one-argument call uses for text anyway. A null date slot still gives DateTime.MinValue with or without a named culture. A name the platform rejects throws from the culture lookup; I resolve it inside the lambda so it goes through HandleException just as a bad date does, and I prefer that to quietly falling back and returning the wrong period. The one difference for an existing client would be a list that already carries a stray non-blank value in slot 21, which is ignored today; that is unlikely, but worth checking on the client side.

The comments that state the slot count and the date parsing need to mention the optional slot, or they become false. Tests should pin down the two dates above with "en-GB" under an en-US thread culture, identical results for a twenty-one-slot list and for one whose slot 21 is null or spaces, and a DateTime value in slot 19 reaching the service unchanged when a culture is named.

@@ -1,8 +1,8 @@
 /*
  * Supports a segment-sales report through POST actions that mirror the segment-movement controller
  * but call RptInvSegSalesService. Lookup actions return customer data, item data per segment
- * level, segment data and a count. The report action unpacks a twenty-one-slot list that is laid
- * out differently from the movement report's. Each action converts slots with Convert or
+ * level, segment data and a count. The report action unpacks a twenty-one-slot list, with an
+ * optional date culture after it, that is laid out differently from the movement report's. Each action converts slots with Convert or
  * JsonConvert inside a lambda and returns what the inherited HandleException produces for it. The
  * constructor-created service field is the only state.
  */
@@ -136,10 +136,26 @@
         }
 
         /// <summary>
+        /// Picks the culture used to read date slots. The slot at cultureSlot may hold a culture
+        /// name such as en-GB; when it is missing, null or blank the server's current culture is
+        /// used. A name that is not a valid culture throws.
+        /// </summary>
+        private static IFormatProvider GetDateCulture(ArrayList paramList, int cultureSlot)
+        {
+            string cultureName = paramList.Count > cultureSlot ? Convert.ToString(paramList[cultureSlot]) : null;
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+            return System.Globalization.CultureInfo.GetCultureInfo(cultureName.Trim());
+        }
+
+        /// <summary>
         /// Expects twenty-one slots in a different layout from the movement report. Two flags come
         /// first, which shifts the ten JSON collections to slots 2 to 11. Seven segment and
         /// customer flags fill slots 12 to 18, and the dates are slots 19 and 20. There are no area
-        /// slots. A list built for one report does not fit the other.
+        /// slots. A list built for one report does not fit the other. An optional slot 21 names the
+        /// culture the two dates are written in.
         /// </summary>
         [HttpPost]
         public System.Net.Http.HttpResponseMessage GetRptInvSegSalesReportData(ArrayList paramList)
@@ -174,9 +190,11 @@
                 bool isCust2 = Convert.ToBoolean(paramList[16]);
                 bool isCust3 = Convert.ToBoolean(paramList[17]);
                 bool isCust4 = Convert.ToBoolean(paramList[18]);
-                // Parsed with the server's current culture; a null slot gives DateTime.MinValue.
-                DateTime fromDate = Convert.ToDateTime(paramList[19]);
-                DateTime toDate = Convert.ToDateTime(paramList[20]);
+                // Parsed with the culture named in slot 21, or the server's current culture when
+                // none is given; a null date slot gives DateTime.MinValue.
+                IFormatProvider dateCulture = GetDateCulture(paramList, 21);
+                DateTime fromDate = Convert.ToDateTime(paramList[19], dateCulture);
+                DateTime toDate = Convert.ToDateTime(paramList[20], dateCulture);
                 return _rptInvSegSalesService.GetRptInvSegSalesReportData(isCustLocSum, isCustSegmentOneColumnOne, inventoryList, includeSegmentOne, excludeSegmentOne,
                                                                             includeSegmentTwo, excludeSegmentTwo, includeSegmentThree, excludeSegmentThree, includeSegmentFour,
                                                                             includeSegmentCustomer, excludeSegmentCustomer, isSeg1, isSeg2, isSeg3, isSeg4, isCust2, isCust3,
